Every repeated section in these tests is filled with exactly one entry. That leaves open whether a second phone number, house-number pair or correspondence address comes back at all. It also leaves open whether entries keep the order they were given and whether they overwrite each other. Real applications often carry two phones or several addresses, and code walking these sections depends on each entry staying its own. The tests should fill repeated sections with more than one entry and pin down count, order and independence for the FO, FOP and PO sections.

Today the FO fact builds its contact section with a single `secTelefony1` entry holding type "M" and number "+421 900 000 000". It then reads `secTelefony1[0]` back and checks that the entry's `TelephoneType1ItemName` and the neighbouring `PomocnaSeckia1` list are null. The FOP fact does the same with one `secTelefony2` entry holding "051 000 000" and checks only index 0. Each list filled in the FO, FOP and PO facts has length one, so index 0 is the only position they ever read. If a section kept only its last entry, or two entries shared storage, none of these checks would notice.

I want the gap covered where the existing facts already build contact sections, plus one new fact for the PO side and for lists that grow after construction. Putting everything into a new fact would leave the FO and FOP facts still implying that one entry is the whole story. Putting everything into the existing facts would crowd the PO fact, which is already a row of standalone objects checked one by one. The mix keeps each fact readable.

In the FO fact I add a second phone with type "P", `TelephoneType1ItemName` "Pevná linka" and number "055 000 000". The assertion above it, that `telefon.TelephoneType1ItemName` is null, now does double duty. `telefon` is still index 0, whose ItemName is never set. If the two entries shared a field, the first would read "Pevná linka" and that existing line would fail. So the comment above it stays true and needs no change. After the `PomocnaSeckia1` check I assert a count of 2. I then compare the two types as { "M", "P" } and the two numbers as { "+421 900 000 000", "055 000 000" }, and check that index 1 carries the ItemName. Under the present lines the list has one entry, so `telefony[1]` would throw. Under the new lines it holds the second phone.

I build the comparisons as arrays of indexed reads, the way the file already compares Okres and Obec fields. I deliberately avoid `List<T>.ConvertAll` or LINQ. The properties may well be typed as plain `List<T>`, but the file only ever indexes them and passes them to `Assert.Empty`. An `IList<T>` would support the same reads, so indexing and `Count` compile either way. The existing `string[]` against `string[]` overload of `Assert.Equal` is reused.

In the FOP fact the second `secTelefony2` entry is "0905 000 000". After the existing read of index 0, I check a count of 2 and the value at index 1. I also check with `Assert.Single` that `PomocnaSeckia12`, built right next to the phones, still holds its one entry. That catches a second phone spilling into the sibling list. I leave `PomocnaSeckia12` with one entry on purpose. A second one would want another mail or web value, and nothing here needs more of those.

The new fact starts with the PO contact section. It builds a local `List<secTelefony3>` with one "M" entry and sets it through the initialiser. It then adds a "P" entry with ItemName "Pevná linka" to the local list afterwards. The FO fact already relies on "an empty list set by the caller stays empty", which suggests the setters probably store the list as given. I pin that with `Assert.Same` and then read both entries through the section. Order should be "M" then "P". Index 0's ItemName should stay null, and index 1's should be "Pevná linka". If a setter copied the list, the late entry would be missing and `Assert.Same` would fail first with the clearer message.

The fact then fills `pomSekciaCislo` in a PO address with two pairs, "1"/"2" and "10"/"20". It compares all four values in one ordered array. A swap between entries would fail there, and so would a mix-up between `adresaSupCislo` and `AdresaOrientCislo` within an entry. The last part nests two `secKorespodencnaAdresaZiadatelaFO` entries with postcodes "01001" and "04001" inside a help section. Only the second gets a `pomSekciaKoreCisloFO` list with orient number "7". The first entry's list must read null, and the second's must read "7". This covers the nested shape the FO fact uses, where a repeated section sits inside another repeated section.

Edge cases I keep in mind: every new value is distinct from every other value in the same comparison, so an order or field mix-up cannot pass by coincidence. No new check loosens an existing one. The FO and FOP facts keep every assertion they had, and their index-0 reads still see the same values as before because the new entries are appended after them. Variable names stay local to each fact. `telefony` in the FO fact does not collide with `telefon`, and the new fact's `kontakt`, `adresa` and `kore` live in their own method.

The file's header comment lists what the facts cover. I extend its last sentence to say that repeated sections get more than one entry and must return them in order without overwriting each other, so the summary stays accurate. No production code changes. The tests only describe the expected behaviour of the section classes more sharply, and nothing outside this test class depends on these facts.

@@ -3,7 +3,9 @@
  * the one set. They cover the heading and blank row, the applicant-type pair, and the nested FO,
  * FOP and PO sections. The facts share no state, and each builds its own objects. Besides the set
  * values, they assert that fields and lists never set read as null. They also check that an empty
- * list or empty string comes back as given rather than as null.
+ * list or empty string comes back as given rather than as null. Repeated sections are filled with
+ * more than one entry, and the entries must come back in the order given without overwriting each
+ * other.
  */
 using eGO.Common.Validation.ValidationTypeClasses;
 using eGO.ValidationTypes.FormVersion.v201;
@@ -49,7 +51,9 @@
                 adresaFOPSC = "04001", OkresFO = "802", OkresFONonCodeList = "Košice I", OkresFOItemName = "Okres Košice I",
                 pomSekciaCisloFO = new List<pomSekciaCisloFO> { new pomSekciaCisloFO { adresaFOSupCislo = "12", lbl_lomka1FO = "/", adresaFOOrientCislo = "3A" } } } },
             secKontaktInformaciePO1 = new List<secKontaktInformaciePO1> { new secKontaktInformaciePO1 {
-                secTelefony1 = new List<secTelefony1> { new secTelefony1 { TelephoneType1 = "M", FormattedNumber1 = "+421 900 000 000" } } } },
+                secTelefony1 = new List<secTelefony1> {
+                    new secTelefony1 { TelephoneType1 = "M", FormattedNumber1 = "+421 900 000 000" },
+                    new secTelefony1 { TelephoneType1 = "P", TelephoneType1ItemName = "Pevná linka", FormattedNumber1 = "055 000 000" } } } },
             secKorespodencnaAdresaZiadatelaFOHelp = new List<secKorespodencnaAdresaZiadatelaFOHelp> { new secKorespodencnaAdresaZiadatelaFOHelp {
                 secKorespodencnaAdresaZiadatelaFO = new List<secKorespodencnaAdresaZiadatelaFO> { new secKorespodencnaAdresaZiadatelaFO {
                     adresaFOKorenPSC = "01001",
@@ -81,6 +85,13 @@
         // ItemName, then the whole PomocnaSeckia1 list.
         Assert.Null(telefon.TelephoneType1ItemName);
         Assert.Null(fo.secKontaktInformaciePO1[0].PomocnaSeckia1);
+        // A second phone follows the first in the order given. Its ItemName is set while the
+        // first one's stays null, so the two entries keep separate fields.
+        var telefony = fo.secKontaktInformaciePO1[0].secTelefony1;
+        Assert.Equal(2, telefony.Count);
+        Assert.Equal(new[] { "M", "P" }, new[] { telefony[0].TelephoneType1, telefony[1].TelephoneType1 });
+        Assert.Equal(new[] { "+421 900 000 000", "055 000 000" }, new[] { telefony[0].FormattedNumber1, telefony[1].FormattedNumber1 });
+        Assert.Equal("Pevná linka", telefony[1].TelephoneType1ItemName);
         var kore = fo.secKorespodencnaAdresaZiadatelaFOHelp[0].secKorespodencnaAdresaZiadatelaFO[0];
         Assert.Equal("01001", kore.adresaFOKorenPSC);
         // Only AdresaFOKorenOrientCislo, with a capital A, is set in this number section.
@@ -97,7 +108,9 @@
                 adresaFOPPSC = "08001", adresaFOPObec = "524", adresaFOPObecNonCodeList = "Prešov mesto",
                 pomSekciaCisloFOP = new List<pomSekciaCisloFOP> { new pomSekciaCisloFOP { adresaFOPOrientCislo = "5" } } } },
             secKontaktInformaciePO2 = new List<secKontaktInformaciePO2> { new secKontaktInformaciePO2 {
-                secTelefony2 = new List<secTelefony2> { new secTelefony2 { FormattedNumber2 = "051 000 000" } },
+                secTelefony2 = new List<secTelefony2> {
+                    new secTelefony2 { FormattedNumber2 = "051 000 000" },
+                    new secTelefony2 { FormattedNumber2 = "0905 000 000" } },
                 PomocnaSeckia12 = new List<PomocnaSeckia12> { new PomocnaSeckia12 { Address12 = "info@example.sk", Adress22 = "" } } } },
             secKorespodencnaAdresaZiadatelaFOPHelp = new List<secKorespodencnaAdresaZiadatelaFOPHelp> { new secKorespodencnaAdresaZiadatelaFOPHelp {
                 secKorespodencnaAdresaZiadatelaFOP = new List<secKorespodencnaAdresaZiadatelaFOP> { new secKorespodencnaAdresaZiadatelaFOP {
@@ -114,6 +127,11 @@
         Assert.Equal("5", adresa.pomSekciaCisloFOP[0].adresaFOPOrientCislo);
         var kontakt = fop.secKontaktInformaciePO2[0];
         Assert.Equal("051 000 000", kontakt.secTelefony2[0].FormattedNumber2);
+        // The second number follows the first instead of replacing it, and the contact helper
+        // list next to it keeps its single entry.
+        Assert.Equal(2, kontakt.secTelefony2.Count);
+        Assert.Equal("0905 000 000", kontakt.secTelefony2[1].FormattedNumber2);
+        Assert.Single(kontakt.PomocnaSeckia12);
         Assert.Equal("info@example.sk", kontakt.PomocnaSeckia12[0].Address12);
         // Adress22 was set to an empty string, and String.Empty is expected back, not null.
         Assert.Equal(String.Empty, kontakt.PomocnaSeckia12[0].Adress22);
@@ -153,4 +171,39 @@
         // Only the separator is set in this number section, and only it is checked.
         Assert.Equal("/", kore.pomSekciaKoreCislo[0].lbl_lomka2);
     }
+
+    [Fact]
+    public void RepeatedSectionsKeepEveryEntryInOrder() {
+        // The section keeps the list it was given, so an entry added to that list after
+        // construction shows up through the section too.
+        var telefony = new List<secTelefony3> { new secTelefony3 { TelephoneType3 = "M" } };
+        var kontakt = new secKontaktInformaciePO3 { secTelefony3 = telefony };
+        telefony.Add(new secTelefony3 { TelephoneType3 = "P", TelephoneType3ItemName = "Pevná linka" });
+
+        Assert.Same(telefony, kontakt.secTelefony3);
+        Assert.Equal(new[] { "M", "P" }, new[] { kontakt.secTelefony3[0].TelephoneType3, kontakt.secTelefony3[1].TelephoneType3 });
+        Assert.Null(kontakt.secTelefony3[0].TelephoneType3ItemName);
+        Assert.Equal("Pevná linka", kontakt.secTelefony3[1].TelephoneType3ItemName);
+
+        // Two number entries in one PO address each keep their own pair of numbers.
+        var adresa = new secAdresaZiadatelaPO {
+            pomSekciaCislo = new List<pomSekciaCislo> {
+                new pomSekciaCislo { adresaSupCislo = "1", AdresaOrientCislo = "2" },
+                new pomSekciaCislo { adresaSupCislo = "10", AdresaOrientCislo = "20" } } };
+        Assert.Equal(2, adresa.pomSekciaCislo.Count);
+        Assert.Equal(new[] { "1", "2", "10", "20" }, new[] { adresa.pomSekciaCislo[0].adresaSupCislo, adresa.pomSekciaCislo[0].AdresaOrientCislo,
+            adresa.pomSekciaCislo[1].adresaSupCislo, adresa.pomSekciaCislo[1].AdresaOrientCislo });
+
+        // Of two FO correspondence addresses only the second has a number list; the first one's
+        // stays null rather than sharing the second one's.
+        var help = new secKorespodencnaAdresaZiadatelaFOHelp {
+            secKorespodencnaAdresaZiadatelaFO = new List<secKorespodencnaAdresaZiadatelaFO> {
+                new secKorespodencnaAdresaZiadatelaFO { adresaFOKorenPSC = "01001" },
+                new secKorespodencnaAdresaZiadatelaFO { adresaFOKorenPSC = "04001",
+                    pomSekciaKoreCisloFO = new List<pomSekciaKoreCisloFO> { new pomSekciaKoreCisloFO { AdresaFOKorenOrientCislo = "7" } } } } };
+        var kore = help.secKorespodencnaAdresaZiadatelaFO;
+        Assert.Equal(new[] { "01001", "04001" }, new[] { kore[0].adresaFOKorenPSC, kore[1].adresaFOKorenPSC });
+        Assert.Null(kore[0].pomSekciaKoreCisloFO);
+        Assert.Equal("7", kore[1].pomSekciaKoreCisloFO[0].AdresaFOKorenOrientCislo);
+    }
 }
